There is no way to draw an exact circle with the ellipse tool: the shape always stretches freely to the cursor, so a round region has to be judged by eye. Holding Shift while sizing should keep the shape circular. Drawing without Shift should stay as it is.

The tool stretches the shape between the first click and the cursor, and each axis follows the cursor independently. The only adjustment to the cursor is that negative coordinates are clamped to 0. A round region therefore comes out only when the horizontal and vertical distances happen to match, which is hard to hit by hand. Shift is the usual drawing modifier for equal proportions, so I use it and read it on every size update. It can then be pressed or released midway through a drag, taking effect at the next mouse movement.

I apply the constraint to xMouse and yMouse right after the clamping, while x and y still hold the first click. The cursor is pulled to the corner of a square anchored at that click, on the same side as the real cursor. The existing check that moves x and y for leftward or upward drags then works on the adjusted point as it would on a real one. Squaring only the final size would be wrong for those drags, because the position would still come from the unconstrained cursor and the shape would drift off the first click.

The side has to be the smaller of the two distances. With a start of (20,30) and a cursor at (-10,90), the clamped cursor is (0,90) and the distances are 20 and 60. Taking 60 would put the left edge at -40 and break the rule that the shape never passes the origin. Taking 20 gives the corner (0,50). The cost is that a purely horizontal or vertical drag with Shift collapses to nothing, which I accept because the circle always stays inside the dragged rectangle.

For a start of (100,50) and a cursor at (40,80), the opposite corner today is (40,80), spanning 60 by 30. With Shift it becomes (70,80), spanning 30 by 30 with its top-left at (70,50). Without Shift it stays (40,80). Tests should pin down both results, a drag in each of the four directions, and the clamped case. The modifier comes from static keyboard state, so such a test probably needs simulated input or a manual check.

@@ -3,11 +3,15 @@
  * the cursor and registers it with the RoiGraphSource. MouseMove then stretches it between the
  * first click and the cursor, and the second MouseDown completes it. Completion adds the region to
  * RoiConfiguration, raises ShapeComplete and clears the shape so the next click starts over.
+ * Holding Shift during MouseMove keeps the ellipse a circle, sized by the shorter of the two
+ * distances between the first click and the cursor.
  * Double-click and mouse-up are reported unhandled.
  */
 using System.Windows;
 using DalneTec.Common.Roi;
 using Telerik.Windows.Diagrams.Core;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using RegionOfInterest = DalneTec.Common.Roi.RegionOfInterest;
 
 namespace DalneTec.UI.Wpf.AOI;
@@ -150,6 +154,18 @@
             double xMouse = e.TransformedPoint.X > 0 ? e.TransformedPoint.X : 0;
             double yMouse = e.TransformedPoint.Y > 0 ? e.TransformedPoint.Y : 0;
 
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                // Pull the cursor to the corner of a square that starts at the first click. The
+                // shorter distance is used so the circle stays inside the dragged rectangle and
+                // the clamping above still holds: start (100,50) and cursor (40,80) give the
+                // corner (70,80).
+                double side = Math.Min(Math.Abs(xMouse - x), Math.Abs(yMouse - y));
+
+                xMouse = xMouse < x ? x - side : x + side;
+                yMouse = yMouse < y ? y - side : y + side;
+            }
+
             // handle negative values
             if ((xMouse) < x)
             {
